When the data layer under this service fails with a CommonException, the get, remove, insert, update and list operations all wrap it in a second CommonException at EnumExceptionLevel.Normal. The level chosen where the failure arose is hidden one layer down, so a caller that acts on the level treats a serious failure as an ordinary one. A CommonException raised below should reach the caller as it was raised, with its own level and no extra wrapper. Any other kind of exception should still arrive as a CommonException at Normal level, with its cause attached. The file's description should say so.

Each of the five data operations here ends in one handler, catch (Exception exceptionObject), which throws new CommonException(exceptionObject, EnumExceptionLevel.Normal). That handler makes no distinction between a raw failure, such as a provider error or a bad cast, and a failure that a lower layer has already turned into a CommonException. The header comment states the rule just as broadly: failures of any kind are rethrown as CommonException with EnumExceptionLevel.Normal.

For a raw exception that is a sensible translation, because the exception has no level and Normal is the one this layer assigns. For a CommonException it is a loss. Whoever created that object passed a level to its constructor, and the handler puts a new outer object around it whose level is always Normal. The information is not destroyed, since the first exception is handed to the constructor, but anyone who looks at the exception they actually caught reads the wrong level.

Take an update where the DBO throws a CommonException carrying some level other than Normal. Under the present lines, UpdateD_CollectInfoEntity catches it as Exception and the caller receives a different CommonException whose level is Normal, with the real one passed in as its cause. Under the new lines the caller receives the very object the DBO threw, with the level it was given. Whether D_CollectInfoDBO raises CommonException itself today still has to be checked, but the framework type is shared, so a lower layer probably does in places.

Now take the same update failing with an InvalidOperationException. Today the caller gets a CommonException at EnumExceptionLevel.Normal built from that InvalidOperationException. Afterwards it gets exactly the same thing, because the general handler stays in place with the same constructor call. A CommonException that was already at Normal also changes slightly: the level the caller reads is the same, but there is one object where there used to be two.

The remedy I choose is a separate catch (CommonException) ahead of the general one, containing a bare throw. The bare form matters. Catching into a variable and throwing that variable would restart the stack trace at this layer, and the trace is most of what makes the original object useful. The order matters too: C# rejects a specific clause placed after catch (Exception), so the new handler has to come first.

I considered keeping the single handler and copying the level from the caught exception into the new wrapper. That would need a readable level member on CommonException, whose name I would have to assume, and it would still leave two nested exceptions describing one failure. An exception filter on the general handler that excludes CommonException would behave equivalently and take fewer lines, but it says what is not wrapped without saying what happens instead. An explicit clause gives the reader both cases side by side, and it fits the plain try and catch shape these methods already have.

A shared helper that runs the DBO call and does the translation once would remove the repetition among the five methods. It would also mean rewriting how each one deals with dac.Scope, which is a much larger change than the fault calls for and touches transaction handling that has nothing to do with it. I leave the calls and the scope branches alone and correct only what happens to a failure on its way out.

Scope behaviour is the edge I want to be sure of. The handlers sit outside the branches that do the work, so by the time either one runs, control has already left the DBO call. Rethrowing instead of wrapping therefore completes nothing and skips nothing: an exception leaves the method in both designs, and only its identity differs. In the case where a scope already exists, the method still runs inside it without completing it, and the owner of that scope still sees an exception.

That nested case is also where the present wrapping is worst. If one service operation calls another inside an open scope, each layer probably has a handler of this shape, so a single failure collects a wrapper per layer and the level is reset each time. Passing the object through makes this layer neutral in such a chain. D_CollectInfoService derives from this class, so it inherits the corrected behaviour wherever it relies on these methods as they stand.

Callers that catch CommonException keep working, because that is still the type they receive in every case. The visible differences are confined to failures that were a CommonException to begin with: the level is the original one, the message is that of the original exception, and the inner exception is whatever the original had. Code that digs one level down to find the real CommonException would no longer find it there. Such code has to be looked for, although it would be working around precisely this fault.

Some comments must follow. The header sentence about failures of any kind becomes false, so it has to describe both outcomes. The remark in the get operation about the caught exception going to the constructor stays correct for its own handler, but it should say that only failures which are not yet a CommonException arrive there. Otherwise a reader could take it for the rule of the whole method. No new import is needed, since CommonException is already thrown by these same methods.

A test should use a DBO or dac that fails on demand and pin two things for each of the five operations. When the failure is a CommonException with a level other than Normal, the caught object should be the same reference as the one thrown. When the failure is an ordinary exception, the result should be a CommonException at Normal that still carries the cause. Running both with dac.Scope null and with a scope already open would cover the two routes into the handlers, and checking all five matters because each method has its own copy of them.

@@ -2,9 +2,10 @@
  * Provides get, remove, insert, update and list for D_CollectInfoEntity by creating a
  * D_CollectInfoDBO over the inherited dac on every call. A method opens its own CommonScope only
  * when dac.Scope is null, and completes it after the DBO returns. When a scope already exists, the
- * method runs inside it without completing anything. Failures of any kind are rethrown as
- * CommonException with EnumExceptionLevel.Normal. The DBO chooses the Oracle or SQL Server
- * procedure from dac.conn, so this layer contains no provider-specific code.
+ * method runs inside it without completing anything. A CommonException raised below this layer is
+ * passed on as the same object, so the level it was given reaches the caller. A failure of any
+ * other type is rethrown as CommonException with EnumExceptionLevel.Normal. The DBO chooses the
+ * Oracle or SQL Server procedure from dac.conn, so this layer contains no provider-specific code.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,17 @@
                     return item;
                 }
             }
-            catch (Exception exceptionObject)
-            {
-                // The caught exception is passed to the CommonException constructor, so the cause
-                // travels with the rethrown exception.
+            catch (CommonException)
+            {
+                // The failure already has a level, chosen where it arose. Wrapping it again would
+                // show the caller Normal instead; the bare throw also keeps the stack trace.
+                throw;
+            }
+            catch (Exception exceptionObject)
+            {
+                // Only failures that are not yet a CommonException arrive here. The caught
+                // exception is passed to the CommonException constructor, so the cause travels
+                // with the rethrown exception.
                 throw new CommonException(exceptionObject, EnumExceptionLevel.Normal);
             }
         }
@@ -125,6 +133,11 @@
                     new D_CollectInfoDBO(dac).RemoveD_CollectInfoEntity(item);
                 }
             }
+            catch (CommonException)
+            {
+                // A delete that failed with a level of its own keeps that level on the way up.
+                throw;
+            }
             catch (Exception exceptionObject)
             {
                 throw new CommonException(exceptionObject, EnumExceptionLevel.Normal);
@@ -159,6 +172,11 @@
                     return item;
                 }
             }
+            catch (CommonException)
+            {
+                // An insert that failed with a level of its own keeps that level on the way up.
+                throw;
+            }
             catch (Exception exceptionObject)
             {
                 throw new CommonException(exceptionObject, EnumExceptionLevel.Normal);
@@ -190,6 +208,12 @@
                     new D_CollectInfoDBO(dac).UpdateD_CollectInfoEntity(item);
                 }
             }
+            catch (CommonException)
+            {
+                // Update has no result to report through, so the exception is all the caller gets;
+                // it must arrive with the level it was raised with.
+                throw;
+            }
             catch (Exception exceptionObject)
             {
                 throw new CommonException(exceptionObject, EnumExceptionLevel.Normal);
@@ -226,6 +250,11 @@
                 // Returned after any scope this call owns has been completed and disposed.
                 return items;
             }
+            catch (CommonException)
+            {
+                // A query that failed with a level of its own keeps that level on the way up.
+                throw;
+            }
             catch (Exception exceptionObject)
             {
                 throw new CommonException(exceptionObject, EnumExceptionLevel.Normal);
